A Size holds a width and a height but knows nothing about orientation. To get the landscape form of a portrait size, or the area of an item turned by quarter turns, callers must take the pair apart and rebuild it. That is easy to get wrong, since setting one side at a time can lose the other. There is also no way to ask whether two sizes match when one of them lies on its side, or whether a size is square. Size should answer these itself. Existing equality, hash codes and text form must stay as they are.

Size is an immutable pair of Length values. Its header comment says it is made only through create and the setters, and that equality goes through Length.eq. Everything it offers treats width and height as two unrelated slots. Nothing treats them as two sides of one area that can lie either way, although that is a natural question for a size in a report document.

The gap matters because the obvious workaround is fragile. Take a size of 21cm by 29.7cm held in a variable s. Someone who wants it on its side may write s = s.setWidth(s.getHeight()) and then s = s.setHeight(s.getWidth()). After the first step s is 29.7cm by 29.7cm and the 21cm is gone, so the second step puts 29.7cm back into the height. The result is a square, and nothing complains, because both lengths are non-null.

The safe form today is to call create with the two getters in swapped order. That works, but it looks just like a mistake in argument order, since both parameters have the same type. A named operation on Size says what is meant and leaves no order to get wrong. For the same example, transpose will give 29.7cm by 21cm in one call, and s itself stays 21cm by 29.7cm.

I want transpose to call the private constructor directly with the two fields swapped. The constructor does no checks, and its comment names the members that check for null first. Swapping two lengths that are already inside a Size cannot bring in a null, so a second check would be noise. That comment does argue why both fields are always set, though, so it has to mention the new path or the argument has a hole.

Items on a page may also be turned by some number of quarter turns, so I add rotate with an int count. Only parity matters for the resulting size: an even count leaves the area as it was, an odd one swaps the sides. For an even count I return this instance, which is safe because a Size does not change. The trap is negative counts. In C#, -1 % 2 is -1, so testing the remainder against 1 would treat one turn backwards as no turn at all. Testing against 0 puts -1, 1 and 3 on the same side and 0, 2 and -2 on the other.

I considered taking degrees instead of quarter turns, but then I would have to decide what 45 means, either by throwing or by working out a bounding box. The second needs arithmetic on Length, and nothing in the lines I am working with shows that Length offers any. Quarter turns are the cases a width and height pair can answer exactly, with no arithmetic at all.

For the same reason I leave out any question of the form "is this landscape". That needs an ordering of lengths, and the only comparison used here is Length.eq. What equality can answer is whether the two sides match, so isSquare is the honest version. If Length.eq tells apart two lengths that measure the same in different units, isSquare will say no for them. Whether it does so still has to be checked, and the comment on the method states the rule plainly.

The other missing question is whether two sizes are the same area regardless of which way they lie. Comparing 21cm by 29.7cm with 29.7cm by 21cm through eq gives false at the width comparison, and it must go on doing so, because Equals rests on eq. So I add a separate eqEitherWay. It first asks eq and then compares the sides crosswise: my width with the other height, and my height with the other width. For that pair eq is false, the crossed comparison finds 21cm with 21cm and 29.7cm with 29.7cm, and the answer is true.

The crossed comparison must need both sides to match, not just one. With 21cm by 29.7cm against 29.7cm by 29.7cm, eq fails on width, and the crossed check fails at 21cm against 29.7cm, so the answer stays false. A null argument gives false, as it does in eq.

The private comparers get in the way of this. eqWidth and eqHeight are the same null-tolerant comparison written twice, and each one takes two Size objects and picks the same side from both. Neither can compare a width with a height. I could call eq on obj.transpose(), but that builds an object just to compare two pairs, and isSquare would still need its own copy of the logic. It is cleaner to replace the two with a single eqLength that takes two lengths and let eq, eqEitherWay and isSquare choose which sides go in.

This must not shift eq. It will still compare width first and stop there on a mismatch, so its comment stays true. eqLength keeps the same treatment of null: two nulls match, a null and a length do not, and otherwise Length.eq decides with the first argument as receiver. Both old comparers are private, so no caller outside the class can depend on them.

The hash stays untouched, but it deserves a remark. Width and height are offset by different constants before the XOR, so a size and its transposed form usually hash differently. That is right for eq and wrong for anyone who wants to use eqEitherWay as the equality of a hashed collection. An orientation-free GetHashCode would be legal, but it would change existing values and make every such pair collide, so I only say in the comment which equality the hash belongs to. The header comment also needs correcting, since create and the setters are no longer the only ways to get a Size.

Tests should pin down that transposing swaps the sides and leaves the source alone, and that doing it twice gives a size equal to the first. For rotate, the counts 0, 1, 2, -1 and -2 cover both parities and the sign trap, with the even ones returning the same instance. For the either-way comparison I want a straight match, a crossed match, a pair sharing only one length, and null. A check that eq still rejects the crossed pair guards the existing behaviour, and isSquare needs one case of each answer.

@@ -1,8 +1,9 @@
 /*
  * Immutable width and height pair of Length values, with non-null checks in create and the
  * setters, value equality through Length.eq, a cached hash and a {width=..., height=...} text
- * form. Unlike the schema struct types here, it has no traverser or builder, so it is made only
- * through create and the setters.
+ * form. It can be turned on its side, and compared without regard to which way it lies. Unlike
+ * the schema struct types here, it has no traverser or builder, so it is made only through
+ * create, the setters, transpose and rotate.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,8 +25,8 @@
     private readonly elmevio.reportschema.@base.Length height;
 
     /// <summary>
-    /// Does no checks; create, setWidth and setHeight check for null first, so both fields are
-    /// always set.
+    /// Does no checks; create, setWidth and setHeight check for null first, and transpose only
+    /// swaps lengths that are already in a Size, so both fields are always set.
     /// </summary>
     private Size(elmevio.reportschema.@base.Length width, elmevio.reportschema.@base.Length height) {
       hash = 0;
@@ -48,6 +49,14 @@
     }
 
     /// <summary>
+    /// Tells whether width and height match by Length.eq. Lengths that Length.eq tells apart count
+    /// as different here, whatever they measure.
+    /// </summary>
+    public virtual bool isSquare() {
+      return eqLength(getWidth(), getHeight());
+    }
+
+    /// <summary>
     /// Returns a new Size with the width replaced. The height Length is reused, and this instance
     /// is left unchanged.
     /// </summary>
@@ -59,6 +68,27 @@
     public virtual elmevio.reportschema.document.Size setHeight(elmevio.reportschema.@base.Length height) {
       schema.runtime.err.SchemaException.ensure(height != null);
       return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Returns a new Size with width and height swapped, such as the landscape form of a portrait
+    /// page. Both Length objects are reused, and this instance is left unchanged.
+    /// </summary>
+    public virtual elmevio.reportschema.document.Size transpose() {
+      return new Size(height, width);
+    }
+
+    /// <summary>
+    /// Returns the size of this area after the given number of quarter turns. The direction makes
+    /// no difference to the size, so negative counts are allowed. An even count returns this
+    /// instance.
+    /// </summary>
+    public virtual elmevio.reportschema.document.Size rotate(int quarterTurns) {
+      // The remainder of a negative odd count is -1, so test against 0 and not against 1.
+      if (quarterTurns % 2 == 0) {
+        return this;
+      }
+      return transpose();
     }
 
     public override bool Equals(object obj) {
@@ -74,25 +104,30 @@
       }
       // Both lengths must match by Length.eq. Width is compared first, and a mismatch there skips
       // the height comparison.
-      return eqWidth(this, obj) && eqHeight(this, obj);
+      return eqLength(getWidth(), obj.getWidth()) && eqLength(getHeight(), obj.getHeight());
     }
 
-    private static bool eqWidth(elmevio.reportschema.document.Size o1, elmevio.reportschema.document.Size o2) {
-      elmevio.reportschema.@base.Length width1 = o1.getWidth();
-      elmevio.reportschema.@base.Length width2 = o2.getWidth();
-      if (width1 == null) {
-        return width2 == null;
+    /// <summary>
+    /// Like eq, but also true when obj matches this Size after being turned on its side.
+    /// </summary>
+    public virtual bool eqEitherWay(Size obj) {
+      if (obj == null) {
+        return false;
       }
-      return width2 != null && width1.eq(width2);
+      if (eq(obj)) {
+        return true;
+      }
+      return eqLength(getWidth(), obj.getHeight()) && eqLength(getHeight(), obj.getWidth());
     }
 
-    private static bool eqHeight(elmevio.reportschema.document.Size o1, elmevio.reportschema.document.Size o2) {
-      elmevio.reportschema.@base.Length height1 = o1.getHeight();
-      elmevio.reportschema.@base.Length height2 = o2.getHeight();
-      if (height1 == null) {
-        return height2 == null;
+    /// <summary>
+    /// Compares two lengths by Length.eq. Two nulls match, and a null matches nothing else.
+    /// </summary>
+    private static bool eqLength(elmevio.reportschema.@base.Length length1, elmevio.reportschema.@base.Length length2) {
+      if (length1 == null) {
+        return length2 == null;
       }
-      return height2 != null && height1.eq(height2);
+      return length2 != null && length1.eq(length2);
     }
 
     public override string ToString() {
@@ -112,6 +147,8 @@
         int h = TYPE_HASH;
         // Each Length hash is offset by its own constant before the XOR, because + binds tighter
         // than ^, and the sums wrap on overflow; a width hash of 0 XORs in -1592165770 unchanged.
+        // The two offsets differ, so a Size and its transposed form usually hash differently; this
+        // hash goes with eq and not with eqEitherWay.
         h ^= width.GetHashCode() + -1592165770;
         h ^= height.GetHashCode() + 1749473911;
         // 0 is the uncomputed marker, so a zero result is stored as TYPE_HASH instead. Caching
